The scene builders are hard to follow. Each summary lists a scene's parts. The main menu has the container, the daily challenge, sudden death and the menu player. The match has managers, fighter, enemy, substitute, HUD, controls, camera, effects and spawners. Yet each scene is one long method whose locals reach across those parts. The match builder runs past a hundred lines, so it is hard to tell what the camera or the spawners depend on. Restructure the builders so each scene reads as its list of parts. Every object must keep its name, tag, position, active state and creation order, and the scene names and the prefab list must not change.

Today the class has one private method per scene, and each builds everything in one body. `Container` creates the prefab container, the ten wrestlers, the menu prefabs, the alert dialog, the insufficient-amount dialog, the inventory item and the background music, all in one run. `MainMenu` calls `Container` and then builds the daily challenge, the sudden-death prefab and the menu player inline. `Match` does the most in one method. It calls `Container`, creates `level` and the other managers, then the fighter, the chair and table, the enemy, the partner and the wall. After those come the HUD, the controls, the movement focus and camera, the blood effects, and finally the spawners.

The doc comments already describe these scenes as ordered lists of parts. `MainMenu` is "the shared container, then the daily challenge and sudden-death prefabs, then the menu player". `Match` is "managers, fighter, enemy, substitute, HUD, controls, camera and effects, with the spawners built last". The bodies carry that structure only as blank lines and loose comments, so the summaries are promises the code doesn't visibly keep. In `Match` the locals `level`, `enemy` and `h` are each declared in one section and used in a later one. To check what the camera targets or what the spawners sit under, you read the whole method.

The fix is to give each part its own private builder and turn each scene method into the sequence of calls its summary names. I don't want to reorder anything. The comment above the spawners says their Awake needs the container, the level and the enemy substitute slot, and other things probably rely on creation order too. So the calls run in exactly the order the statements run now. Each builder's body is the existing run of statements, unchanged. The split points fall at the blank lines that already separate the sections.

I could pull the parts out and pass one shared context object around, or make the builders return tuples. The code suggests something simpler. Only three values cross part boundaries in `Match`. `level` is read by the fighter part, which sets `currentPlayer`, `priPlayer`, `Players` and `pickupItems`. `enemy` is needed by the spawners, because `PlayerEnemyIA` is created as its child. `h` is needed by the camera, whose `targets` is the referee's object. So `Managers` returns the `LevelManager`, `Fighter` takes it, `Enemy` returns the enemy, `Hud` returns the `HUDMenu`, `MatchCamera` takes it and `Spawners` takes the enemy. Everything else stays local to its builder: `fighter`, `anim`, `chair`, `partner`, `a`, `cam`, `fx` and `sfx`. That makes the dependencies visible in the signatures, which is the whole point.

In `Container` only `c` crosses boundaries. The dialogs and the inventory item write into `c`, so that part takes the container. The music object is a root of its own and takes nothing. The wrestler, menu and combo prefabs stay in `Container` itself, which still clears `Prefabs` first. That clear must stay first. Otherwise `open` would see entries from the previous scene, as the comment there explains.

In `MainMenu` the three parts share nothing. `DailyChallenge`, `SuddenDeath` and `MenuPlayer` take no arguments. `MainMenu` becomes `Container` followed by those three calls.

Naming needs some care, because the builders live in a class that also refers to many game types by name. I avoid method names that match types used inside their own bodies. The camera builder is `MatchCamera` rather than `Camera`, since its body uses `typeof(Camera)`. The dialog part is `DialogPrefabs` rather than anything like `InventoryItem`, since that body declares a local of type `InventoryItem`. C# would probably resolve those type names correctly anyway, but a reader shouldn't have to wonder.

The wall is the one object that fits no listed part. It sits between the partner section and the HUD. I put it in the same builder as the partner, the substitute corner and the incoming point, and call that builder `Ringside`. Its summary names all three groups. The old inline comment "The partner waiting outside the ring and the points where fighters leave and enter" becomes that summary, so it isn't duplicated.

Every comment inside the moved runs stays true, because the statements don't change. "The enemy stands 1.5 units along z from the fighter" still holds. The fighter has no `At` call and stays at the origin, and the enemy is still placed at (0, 0, 1.5). "Spawners last" is still true, because `Spawners(enemy)` is the final call in `Match`. The class summary says each scene method builds one scene's objects. That is still true, but I extend it to say the larger scenes call one builder per part, in the order their summaries list, so the creation order is spelled out where a reader starts.

Take loading "Wrestling_Match" as an example. Now the roots are created in this order: PrefabsContainer, the wrestler prefabs, the menu and dialog prefabs, BackgroundMusic, LevelManager, ClickManager, TutorialManager, SoundEffects, Player, Chair at (1.5, 0, 0), Table at (-3, 0, 0), Enemy at (0, 0, 1.5), SubstitutePlayer at (-6, 0, -6), and on through HUD and Controls to EnemySubstitute and EnemyEntrance at (6, 0, 6). After the change the calls run `Container`, `Managers`, `Fighter`, `Enemy`, `Ringside`, `Hud`, `Controls`, `MatchCamera`, `Effects` and `Spawners`. Each runs the same statements, so the object sequence is identical. `level.Players` still holds Model1 and Model2 with Model2 off, and `cam.targets` still holds the hidden referee.

For "MainMenu", `Prefabs` ends up holding the same keys. They are the ten wrestlers, VersusMenu, MainMenu, PauseMenu, CareerMenu, ComboSelectionMenu, AlertDialog, InsufficientAmountDialog, InventoryItem, DailyChallenge and SuddenDeath. `DialogPrefabs` and `SuddenDeath` still call `Prefab` with the same roots, in the same order. So `open AlertDialog` after loading that scene instantiates the same object as today.

`Register`, the scene names and `Prefabs` are untouched, and they are what other code uses. `Register` is called both by the host program and by the game tests, and the host's `open` command indexes `Prefabs` by name. Both keep working without any change on their side. All the new builders are private, so nothing outside the class can come to depend on them.

One edge worth checking is locals that a later part reads but that I might miss when cutting. In the HUD part, `hud` is only used inside the HUD run. `a` from the controls is not used by the camera. `fx` is not used by the spawners. The first spawner line reads no locals, only a tag and `new GameObject[2]`. The second reads `enemy`, which now arrives as a parameter. `CornerCombo` and `ComboMenu` are already self-contained, and `CornerCombo` is short, so I leave both alone.

A test should pin down that nothing observable moves. After loading each scene it should check the names, tags, local positions and active states of the roots, and their order. It should also check the set of keys in `Prefabs`, the `cam.targets` content, `level.currentPlayer` being the object tagged "MainPlayer", and "PlayerEnemyIA" being a child of the enemy. A scripted match that already passes under the existing game tests should pass unchanged.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Each private scene method builds one scene's objects and fills the public fields that the game's
-/// scripts read, in place of what the editor would have serialized.
+/// scripts read, in place of what the editor would have serialized. The larger scenes call one
+/// builder per part, in the order the scene's summary lists the parts, and the parts are created in
+/// that order; a builder only takes or returns the objects that another part reads.
 /// </summary>
 public static class Scenes
 {
@@ -118,7 +120,16 @@
         // "Menus/CareerMenu".
         Engine.AddResource("Menus/CareerMenu", Prefab(new GameObject("CareerMenu")));
         c.ComboSelectionMenu = Prefab(ComboMenu());
-
+        DialogPrefabs(c);
+        Music();
+    }
+
+    /// <summary>
+    /// The alert and insufficient-amount dialogs and the inventory item prefab, stored in the
+    /// container's fields; the alert is also a resource.
+    /// </summary>
+    static void DialogPrefabs(PrefabsContainer c)
+    {
         // The dialog's label, close button and coin widget are the children that
         // AlertDialogManager.Start fills and shows; the same object is also the resource
         // "SubMenus/AlertDialog".
@@ -137,7 +148,11 @@
         item.name = Add<Text>("Name", item.gameObject);
         item.counts = Add<Text>("Counts", item.gameObject);
         c.InventoryComboItem = item.gameObject;
-
+    }
+
+    /// <summary>The background music object, a root of its own.</summary>
+    static void Music()
+    {
         // The music object's AudioSource and click clip are what playButtonClickSound plays.
         BackgroundMusicController music = Add<BackgroundMusicController>("BackgroundMusic", null);
         music.source = Sound(music.gameObject);
@@ -203,10 +218,25 @@
     static void MainMenu()
     {
         Container();
+        DailyChallenge();
+        SuddenDeath();
+        MenuPlayer();
+    }
+
+    /// <summary>The daily challenge prefab, with its play button and remaining-time label.</summary>
+    static void DailyChallenge()
+    {
         DailyChallengeScript daily = Prefab(new GameObject("DailyChallenge", typeof(DailyChallengeScript))).GetComponent<DailyChallengeScript>();
         daily.dailyChallengeButton = Go("PlayButton", daily.gameObject, typeof(BoxCollider), typeof(UIButton));
         daily.remainingTime = Add<UILabel>("RemainingTime", daily.gameObject);
-
+    }
+
+    /// <summary>
+    /// The sudden-death prefab: eight flags with their locks and names, the message, the KO count,
+    /// the cup and the buttons.
+    /// </summary>
+    static void SuddenDeath()
+    {
         SuddenDeathTournamentScript s = Prefab(new GameObject("SuddenDeath", typeof(SuddenDeathTournamentScript))).GetComponent<SuddenDeathTournamentScript>();
         // Eight flags, as many as GameConstants.suddenDeathTotalMatches; every flag has a Frame
         // sprite as its child.
@@ -224,7 +254,11 @@
         s.cup = Go("Cup", s.gameObject);
         s.nextBtn = Go("Next", s.gameObject);
         s.arrow = Go("Arrow", s.gameObject);
-
+    }
+
+    /// <summary>The menu player, tagged MenuPlayer, with the ten wrestler models under it.</summary>
+    static void MenuPlayer()
+    {
         // Both scripts get the same ten MenuWrestler children, one as a List and one as an array.
         GameObject menuPlayer = Tag(Go("Player_Menu", null, typeof(PlayerInstantiationScript), typeof(SetupMyPlayerScript)), "MenuPlayer");
         GameObject[] models = Children("MenuWrestler", menuPlayer, 10);
@@ -239,6 +273,22 @@
     static void Match()
     {
         Container();
+        // Each part is built after the ones it reads: the fighter fills the level manager, the
+        // camera aims at the HUD's referee and the spawners, last, go under the enemy.
+        LevelManager level = Managers();
+        Fighter(level);
+        GameObject enemy = Enemy();
+        Ringside();
+        HUDMenu h = Hud();
+        Controls();
+        MatchCamera(h);
+        Effects();
+        Spawners(enemy);
+    }
+
+    /// <summary>The level, click, tutorial and sound effect managers; returns the level manager.</summary>
+    static LevelManager Managers()
+    {
         LevelManager level = Add<LevelManager>("LevelManager", null);
         Add<ClickManager>("ClickManager", null);
         Add<TutorialMenuManager>("TutorialManager", null);
@@ -246,7 +296,15 @@
         sfx.source = Sound(sfx.gameObject);
         sfx.pinSoundClip = Clip("pin");
         sfx.bellSoundClip = Clip("bell");
-
+        return level;
+    }
+
+    /// <summary>
+    /// The fighter with its models, camera focus and weapon trigger, and the chair and table it can
+    /// pick up; the fighter, its models and the items go into the level manager's fields.
+    /// </summary>
+    static void Fighter(LevelManager level)
+    {
         // The fighter: its Animator and scripts on the root, the team's wrestler models below.
         GameObject fighter = Tag(Go("Player", null, typeof(Animator), typeof(CharacterController), typeof(playerCombat), typeof(playerAnimation), typeof(playerMovement)), "MainPlayer");
         playerAnimation anim = fighter.GetComponent<playerAnimation>();
@@ -271,15 +329,26 @@
         // The chair sits at x 1.5 and the table at x -3. Their "Chair" and "Table" tags are what
         // ChairController's trigger checks look for.
         level.pickupItems = new[] { Tag(At(Go("Chair", null, typeof(BoxCollider)), 1.5f, 0f, 0f), "Chair"), Tag(At(Go("Table", null, typeof(BoxCollider)), -3f, 0f, 0f), "Table") };
-
+    }
+
+    /// <summary>The enemy with its animation and weapon scripts; returned so a spawner can go under it.</summary>
+    static GameObject Enemy()
+    {
         // The enemy stands 1.5 units along z from the fighter and is tagged "OponentTeam", spelled
         // as it stands.
         GameObject enemy = Tag(At(Go("Enemy", null, typeof(Animator), typeof(BoxCollider), typeof(AiScript), typeof(AiAnimation), typeof(AiWeaponController)), 0f, 0f, 1.5f), "OponentTeam");
         enemy.GetComponent<AiAnimation>().animator = enemy.GetComponent<Animator>();
         // The enemy's own BoxCollider is the collider that AiWeaponController switches on and off.
         enemy.GetComponent<AiWeaponController>().weaponCollider = enemy.GetComponent<BoxCollider>();
-
-        // The partner waiting outside the ring and the points where fighters leave and enter.
+        return enemy;
+    }
+
+    /// <summary>
+    /// The partner waiting outside the ring, the points where fighters leave and enter, and the
+    /// wall.
+    /// </summary>
+    static void Ringside()
+    {
         SubstitutePlayerManager partner = Tag(At(Go("SubstitutePlayer", null, typeof(SubstitutePlayerManager)), -6f, 0f, -6f), "SubstitutePlayer").GetComponent<SubstitutePlayerManager>();
         // Partner1 and Partner2; unlike the fighter's models, here the first one starts off.
         partner.Players = Children("Partner", partner.gameObject, 2);
@@ -291,7 +360,14 @@
         partner.incomingPoint = At(Go("IncomingPoint", null), -3f, 0f, -3f).transform;
         // The wall is put on layer 8.
         Tag(Go("Wall", null), "wall").layer = 8;
-
+    }
+
+    /// <summary>
+    /// The HUD with its bars, labels, faces, referee and panels; returned because the camera
+    /// targets its referee.
+    /// </summary>
+    static HUDMenu Hud()
+    {
         HUDMenu h = Add<HUDMenu>("HUD", null);
         GameObject hud = h.gameObject;
         h.enemyLifeBar = Add<UISlider>("EnemyLife", hud);
@@ -343,7 +419,12 @@
             Go("Life", button, typeof(UISprite));
         }
         Tag(Go("Joystick", hud), "Joystick");
-
+        return h;
+    }
+
+    /// <summary>The controls: the combo, block and substitute buttons, the swipe area and the action buttons.</summary>
+    static void Controls()
+    {
         // The action buttons; each substitute button is named by the fighter it brings in.
         ActionSwipeListener a = Add<ActionSwipeListener>("Controls", null);
         a.comboButton = Go("ComboButton", a.gameObject);
@@ -359,18 +440,30 @@
         foreach (GameObject b in subButtons) b.AddComponent<UIButton>();
         a.ActionSwipeButtons = Go("SwipeArea", a.gameObject);
         a.ActionButtons = Go("ActionButtons", a.gameObject);
-
+    }
+
+    /// <summary>The movement focus and the main camera, whose only target is the HUD's referee.</summary>
+    static void MatchCamera(HUDMenu h)
+    {
         Tag(Go("MovementFocus", null, typeof(MovementCameraFocus)), "MovementFocus");
         // Tagged "MainCamera" with its own CameraScript.
         CameraScript cam = Tag(Go("MainCamera", null, typeof(Camera), typeof(CameraScript)), "MainCamera").GetComponent<CameraScript>();
         cam.targets = new[] { h.referee.gameObject };
-
+    }
+
+    /// <summary>The in-game effects with the blood overlays.</summary>
+    static void Effects()
+    {
         InGameEffectsMenuManager fx = Add<InGameEffectsMenuManager>("Effects", null);
         // All three blood overlays start off.
         fx.ownPlayerBlood = Off(Go("OwnBlood", fx.gameObject, typeof(UISprite)));
         fx.opponentPlayerBlood = Off(Go("OpponentBlood", fx.gameObject, typeof(UISprite)));
         fx.ownPlayerLowPowerBlood = Off(Go("LowPower", fx.gameObject, typeof(UISprite)));
-
+    }
+
+    /// <summary>The enemy substitute slot and the two spawners, one of them under the enemy.</summary>
+    static void Spawners(GameObject enemy)
+    {
         // Spawners last: their Awake needs the container, the level and the enemy substitute slot.
         Tag(Go("EnemySubstitute", null, typeof(SubstituteEnemyManager)), "SubstituteEnemy").GetComponent<SubstituteEnemyManager>().ownPlayers = new GameObject[2];
         // One spawner is a child of the enemy; the other waits under the entrance point at (6, 0,
